On the job filters sheet, tapping the add button while the saved filters are still loading does nothing, and the user gets no sign that the tap was missed. An early tap should count: once loading finishes, the sheet should respond as it would to a tap made then. Several early taps should count as one, and a sheet closed in the meantime should do nothing further.

The add button's handler starts by testing `_headers` for null, and that field is only assigned after the awaited loads. Until then the handler simply returns. The button is already wired and looks ready, so someone who opens the sheet and taps at once gets neither a row nor a message and has to guess that a second tap is needed. The slower the database read, the wider that window becomes.

Disabling the button until the data arrives would be honest, but it still throws away what the user asked for. Running the add immediately is no better, because the headers a new row offers are not there yet. So I keep the request and serve it later. The handler body becomes a local function, `AddFilter`, which both the click and the end of the load can call, so a kept tap takes exactly the same path as an ordinary one, including the alert for an empty header list. The request itself is a local, `addRequested`, rather than a field: it belongs to one opening of the view, and nothing can carry over into the next.

The kept tap has to be served after `rv.SetAdapter(_filterAdapter)`, not before. By then the headers and saved filters are in the adapter and the list is attached, so the new row lands on top of loaded data instead of being overwritten by it. Take two saved filters and one tap during the load: under the present lines the handler returns and the list appears with two rows, whereas under the new lines it appears with the two saved rows plus one new one. With three early taps the result is still one new row, because a bool only records that an add was wanted. I prefer that to a counter, since repeated taps on an unresponsive button most likely mean impatience rather than a wish for three blank rows.

The awkward case is a sheet closed before the load ends. The awaited code still resumes, and by then showing an alert or adding a row would be wrong: the context may be gone, and the dismissal code could be working from the adapter's filters. I therefore check `Dialog?.IsShowing == true` before serving the request, which covers both a dialog that has been dismissed and one that has already been released. A tap after loading takes the same route as today, as `_headers` is set and the early branch is skipped. `JobListActivity` assigns `Dismissed` as a parameterless async lambda, and that contract is untouched.

A test should hold the load open, tap add once and then several times, and expect exactly one extra row after release in both runs. It should repeat this with no headers, expecting a single alert, and with the sheet closed before release, expecting neither row nor alert. A run without any early tap should show only the saved filters.

@@ -62,12 +62,18 @@
             container.LayoutParameters = layoutParams;
 
             view.FindViewById(Resource.Id.closeButton).Click += (s, e) => Dismiss();
-            view.FindViewById(Resource.Id.addFilterButton).Click += (s, e) =>
+
+            // Set when the add button is tapped before the loads below have finished. Several early
+            // taps count as one.
+            bool addRequested = false;
+
+            void AddFilter()
             {
                 // _headers is assigned only after the awaited loads below, so a tap before those
-                // loads have finished is ignored.
+                // loads have finished is kept and served once the list is attached.
                 if (_headers == null)
                 {
+                    addRequested = true;
                     return;
                 }
 
@@ -83,7 +89,9 @@
                 }
                     
                 _filterAdapter.AddFilter();
-            };
+            }
+
+            view.FindViewById(Resource.Id.addFilterButton).Click += (s, e) => AddFilter();
 
             var rv = view.FindViewById<RecyclerView>(Resource.Id.rv);
             rv.SetLayoutManager(new LinearLayoutManager(Context));
@@ -103,6 +111,14 @@
             // The adapter is attached only after its headers and filters are set, so the list
             // first appears already filled.
             rv.SetAdapter(_filterAdapter);
+
+            // Serve a tap made during the loads. AddFilter also handles an empty header list, so an
+            // early tap gets the same alert as a later one. A sheet that was closed in the meantime
+            // gets neither a row nor an alert.
+            if (addRequested && Dialog?.IsShowing == true)
+            {
+                AddFilter();
+            }
         }
 
         public override async void OnDismiss(IDialogInterface dialog)
